Turning AllowBlocker off is meant to keep the screen free of blockers, but it does not hold reliably. A Block or ClientBlock request to show made just before the switch still takes effect afterwards, covering the screen while blockers are disallowed. A request to hide ClientBlock made meanwhile is lost, so that blocker can stay up after AllowBlocker returns, and input stays stuck. Turning AllowBlocker off should cancel shows that are still waiting, for good, and hides should always be honoured. Shows requested meanwhile should still be dropped, not replayed. Where several requests wait, only the latest need apply.

AllowBlocker is checked at the wrong moment. Both the Block and ClientBlock setters test it when they are called, and if it is true they post an action to the main thread that calls SetActive with the requested value. The action itself never looks at AllowBlocker again. Between the check and the SetActive there is a gap, and anything that happens to the flag in that gap is ignored.

The AllowBlocker setter does not close that gap. When it receives false it stores the flag and deactivates the main blocker at once, which handles a blocker that is already up. It knows nothing about a show that has been posted but has not run. That show arrives later and activates the very blocker the setter has just hidden.

Take the main blocker, hidden, with AllowBlocker true. Block = true passes the check and posts a show. AllowBlocker = false then deactivates an object that is already inactive. If the posted action runs after that, it calls SetActive(true), and the blocker is up while AllowBlocker is false. Block = false cannot bring it down either, because the setter now drops everything. Only another assignment of false to AllowBlocker, or turning it back on and then asking for a hide, clears it.

The second weakness is that the gate treats both directions alike. Dropping a show while blockers are disallowed makes sense, since that is the purpose of the flag. Dropping a hide does not. For the main blocker this mostly goes unnoticed because the AllowBlocker setter hides it anyway, but the client blocker deliberately keeps its current state there, so a hide that gets dropped is a hide that is really needed.

With values: the client blocker is active and AllowBlocker goes to false. ClientBlock = false arrives, fails the check and vanishes. AllowBlocker goes back to true, and the client blocker is still active, although the last thing anyone asked for was to hide it. Under the new lines the same ClientBlock = false is accepted, posted and carried out, so the object is inactive once the main thread has run the action.

The smallest idea is to test AllowBlocker again inside the posted lambda, but only for shows. That fixes a show that runs while the flag is false. It misses the case where the flag goes false and then true again before the action runs: the second test passes and a show that should have been cancelled comes back. The scene view binder sets the flag both ways around hiding the loading screen, so a short off period is probably a real pattern, and I want cancellation to be final.

So I give each of the two blockers a small record of its latest waiting request. It holds whether shows are allowed, whether a request is waiting, and which value was asked for. The setters write into it, the posted action takes the request out, and turning AllowBlocker off discards a waiting show. An action that finds nothing waiting does nothing, which makes the cancellation stick even if the flag is true again by then.

Cancelling must be selective. The binder also sets ClientBlock to false and AllowBlocker to false, probably one right after the other, and under the present lines that hide still goes through because it was accepted before the flag changed. If switching the flag off simply cleared whatever was waiting, I would lose that hide and create a new way of getting stuck. SetShowAllowed therefore clears the waiting mark only when the requested value is true.

Keeping a single waiting request per blocker means a later request replaces an earlier one. If Block = true and Block = false are both set before the main thread gets to them, the first action applies false and the second finds nothing. The final state is the same as running both in order, but the object is not switched on for a moment in between. That seems an improvement for something that blocks input, and it is the one difference visible in normal use.

There is one corner worth thinking through. Suppose the client blocker is up, a hide is waiting, and a show then replaces that hide before AllowBlocker goes false. The show is cancelled and the blocker stays up. That matches the rule that the client blocker keeps its current state, and the present lines also end with it active. A later ClientBlock = false now brings it down, which it cannot do today while the flag is off.

Posting to the main thread suggests the two setters may be called from other threads, so the record needs a lock. The allowed flag lives inside the record for the same reason: if the setter read AllowBlocker first and stored the request afterwards, the flag could change between the two steps and a show would slip in behind the cancellation. Checking and storing under one lock rules that out. The lock is never held while posting or calling SetActive, so it does not matter whether PostMainThread runs its action inline.

I considered remembering a show requested while blockers are disallowed and replaying it when AllowBlocker returns to true. I am leaving that alone. The comment in the Block setter says such requests are dropped and not queued, and a replay could put a blocker up long after the work behind it has ended. Shows made in the off period stay dropped, so TryRequest returns false for them and nothing is posted.

The public surface keeps its shape: Block, ClientBlock and AllowBlocker have the same types and accessors. The Block getter still reads the live object, so it can still report the old value until the posted action has run, as its comment says. The summary at the top does have to change, since it claims that setting the two properties does nothing while AllowBlocker is false, and that is no longer true for hides.

A test should hold posted actions back and run them on demand. It should pin that Block = true followed by AllowBlocker = false leaves the blocker inactive, also when AllowBlocker is set to true again before the actions run. It should pin that an active client blocker goes down on ClientBlock = false while the flag is off, and that a hide posted just before the flag goes off still runs. Finally, a show made while the flag is off must not appear once it is back on.

@@ -2,9 +2,11 @@
  * The top overlay canvas, which controls screen-wide UI across layers: a black transition fade,
  * several input blockers, the loading screen, a tutorial blocker, an exception dialog and click
  * effects. Awake makes the fade fully transparent and attaches the canvas to the camera of the
- * "UICamera" object. AllowBlocker gates Block and ClientBlock: while it is false, setting them
- * does nothing. Those two setters post their change to the main thread, while the other setters
- * apply at once.
+ * "UICamera" object. AllowBlocker gates Block and ClientBlock: while it is false, requests to
+ * show them are dropped, and turning it off also cancels shows that have not been applied yet.
+ * Requests to hide them are always carried out. Those two setters post their change to the main
+ * thread, where only the latest waiting request is applied, while the other setters apply at
+ * once.
  */
 namespace Gemini
 {
@@ -44,6 +46,12 @@
         [SerializeField]
         private GameObject clientBlockerAnimation;
 
+        /// <summary>
+        /// Requests made through Block and ClientBlock that wait for the main thread.
+        /// </summary>
+        private readonly BlockerRequest blockRequest = new BlockerRequest();
+        private readonly BlockerRequest clientBlockRequest = new BlockerRequest();
+
         public ILoadingScreen LoadingScreen
         {
             get
@@ -101,8 +109,12 @@
             set
             {
                 _allowBlocker = value;
+                // Turning this off cancels shows that are still waiting for the main thread, so
+                // they cannot appear later. Waiting hides are kept.
+                this.blockRequest.SetShowAllowed(value);
+                this.clientBlockRequest.SetShowAllowed(value);
                 // Only the main blocker is hidden here, and it is hidden immediately;
-                // clientBlocker keeps its current state.
+                // clientBlocker keeps its current state until ClientBlock is set to false.
                 if (!value)
                 {
                     this.blocker.gameObject.SetActive(false);
@@ -149,15 +161,9 @@
 
             set
             {
-
-                // While AllowBlocker is false, requests are dropped, not queued for later.
-                if (AllowBlocker)
-                {
-                    MainThreadContext.Instance.PostMainThread(() =>
-                    {
-                        this.blocker.gameObject.SetActive(value);
-                    });
-                }
+                // While AllowBlocker is false, requests to show are dropped, not queued for
+                // later. Requests to hide are still carried out.
+                this.PostBlockerRequest(this.blockRequest, this.blocker, value);
             }
         }
 
@@ -179,13 +185,8 @@
 
             set
             {
-                if (this.AllowBlocker)
-                {
-                    MainThreadContext.Instance.PostMainThread(() =>
-                    {
-                        this.clientBlocker.gameObject.SetActive(value);
-                    });
-                }
+                // Follows the same rules as Block.
+                this.PostBlockerRequest(this.clientBlockRequest, this.clientBlocker, value);
             }
 
         }
@@ -216,5 +217,80 @@
             this.loadingScreen = UnityEngine.Object.Instantiate(loadingScreenPrefab, this.loadingScreenParent);
             this.loadingScreen.gameObject.SetActive(false);
         }
+
+        private void PostBlockerRequest(BlockerRequest request, Image target, bool value)
+        {
+            if (!request.TryRequest(value))
+            {
+                return;
+            }
+
+            MainThreadContext.Instance.PostMainThread(() =>
+            {
+                // Nothing is left to take when the request was cancelled, or when an earlier
+                // action has already applied it.
+                bool isShown;
+                if (request.TryTake(out isShown))
+                {
+                    target.gameObject.SetActive(isShown);
+                }
+            });
+        }
+
+        /// <summary>
+        /// The latest show or hide request of one blocker, kept until the main thread applies it.
+        /// The lock lets requests come from any thread.
+        /// </summary>
+        private sealed class BlockerRequest
+        {
+            private readonly object gate = new object();
+            private bool isShowAllowed = true;
+            private bool isWaiting;
+            private bool requestedValue;
+
+            public void SetShowAllowed(bool isAllowed)
+            {
+                lock (this.gate)
+                {
+                    this.isShowAllowed = isAllowed;
+                    // Only a waiting show is cancelled; a waiting hide must still run.
+                    if (!isAllowed && this.requestedValue)
+                    {
+                        this.isWaiting = false;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Replaces any waiting request. Returns false if the request is dropped.
+            /// </summary>
+            public bool TryRequest(bool value)
+            {
+                lock (this.gate)
+                {
+                    if (value && !this.isShowAllowed)
+                    {
+                        return false;
+                    }
+                    this.requestedValue = value;
+                    this.isWaiting = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Takes the waiting request. Returns false if there is none.
+            /// </summary>
+            public bool TryTake(out bool value)
+            {
+                lock (this.gate)
+                {
+                    value = this.requestedValue;
+                    var wasWaiting = this.isWaiting;
+                    this.isWaiting = false;
+                    return wasWaiting;
+                }
+            }
+        }
     }
 }
